The destination picker cuts off its own content. The window has one fixed height, and the three destinations with their subtitles, the lead, the hint and the skip button need more room than that, so the bottom of the card is clipped, and the skip button sits there. Longer translations make it worse, because destination and skip labels stay on one line and run out of the card. The picker should show all of its text in any language, and on a short screen the skip button should still be reachable. Returned choices and the letter window stay as they are.

The picker asks NewChrome for a window 340 wide and 280 high, and NewChrome copies that number straight into Height. Nothing afterwards looks at how tall the content is. The content is a vertical StackPanel, which gives each child the height it wants and lets the last ones fall off the end. The last child is the skip button.

The numbers say this happens with quite ordinary text. From 280 I take the card's margin of 10 on both sides and the panel's margin of 18 on both sides, which leaves 224 at most. The skip button takes 30 plus 4 above it. Each destination has 12 of vertical margin inside it and 8 below, so three of them take 60 before any text is drawn.

Now the text. A line in a usual interface font is about 1.3 times its font size, so a title at 14 and a subtitle at 11 come to roughly 33 units, or 99 for three destinations. That leaves about 31 of the 224. The lead, at size 15, uses about 20, and some 11 units remain for the hint and all the spacing around both. One line of hint does not fit in that, so the shortfall lands on the skip button even if nothing wraps.

Width has a related fault. The two TextBlocks in DestButton set no wrapping, and SkipButton passes a bare string as Content, which is laid out on one line. The labels come from I18n.T, so their length depends on the language. A subtitle wider than the card is simply cut. Letting it wrap without touching the window height would push the skip button even further down, so both faults need one answer.

The small fix is a bigger number than 280. I reject it because the right number depends on the font and the translation, and a value that suits the longest text leaves a hollow card for the shortest. WPF can measure instead: with SizeToContent.Height the width stays at 340 and the height follows the content. I therefore make the height parameter of NewChrome optional, and the picker leaves it out.

The letter window also starts from NewChrome and has its own size. When a height is given, Height receives it, SizeToContent is Manual and MaxHeight is infinity, which are the defaults of those last two properties. The letter is thus laid out as before. I prefer this to setting SizeToContent in the picker after the window is built, since that would leave a Height in place that is ignored.

A window that grows with its text needs an upper limit, or a long translation on a small, heavily scaled screen runs past the edges. I cap the measured case at SystemParameters.WorkArea.Height, which is in the same device-independent units as the rest of the layout. It describes the primary monitor, so a picker that opens on a shorter second screen could still be too tall. I accept that, because asking for the exact monitor needs native calls that are out of proportion here.

With a cap, something has to give when the text is still taller. Putting everything in one ScrollViewer would bring back the present complaint in a milder form, with the skip button hidden below the fold. So the layout has two rows: the lead, the hint and the destinations go in a star row that scrolls, and the skip button goes in an Auto row below. A star row in a Grid that sizes to its content asks only for what its child wants, so short text does not stretch the card.

A DockPanel with the skip button docked to the bottom would look the same, but the docked child has to come first in the collection, and by default Tab follows that order. Focus would then start on skip. In the Grid I add the scrolling part first and the skip button second, so Tab goes through the destinations and ends on skip, which matches the order of the present StackPanel.

Dragging is the least obvious risk. Frame moves the window from MouseLeftButtonDown on the border, so a press on the lead or the hint has to bubble up that far. A ScrollViewer that can take focus marks the press as handled, and the card could then no longer be dragged by most of its surface. Setting Focusable to false avoids this and also keeps the viewer from becoming a tab stop of its own. I leave a comment beside the handler, because the two places depend on each other.

Take an example with one-line labels. Today the picker is 280 high and the skip button is mostly cut away. With the new layout the same text, the margins and the 30-unit button add up to something over 285 once the spacing is counted, and the window takes that height, with no scroll bar. CenterScreen still applies, since the size is known from layout when the window is first placed.

For the other extreme, suppose the wrapped labels want 600 units and the work area is 472 high. The window stops at 472. After the card margin and the layout margin about 416 are left, the skip row keeps its 34, and the destinations scroll in roughly 380. Under the present lines the same labels would not wrap at all, and the picker would still be 280 high.

The skip button changes in two small ways. Its fixed Height of 30 becomes a MinHeight, so a one-line label looks as it does now and a two-line label grows. Its Content becomes a centred TextBlock, which takes the grey Foreground by inheritance. A bare string lets a button read an underscore as an access key marker and a TextBlock does not; a skip label probably has no underscore, but the translations are worth a quick look.

Callers see no difference in the result: the skip callback still sets "skip" and closes the window, and the destination callbacks are untouched. A test on an STA thread should build the layout with short labels and check that the skip button lies fully inside the card, then repeat it with very long labels under a small height limit and check the same, with the upper part scrollable. A check by hand that the card still drags by its lead text is worth making too.

@@ -1,8 +1,10 @@
 /*
  * Builds two borderless, topmost modal popups for the travel flow: a destination picker and a
  * letter window. Both start from NewChrome, a transparent frameless window centred on screen. Each
- * then sets Owner and blocks in ShowDialog until the window closes. The picker wraps its
- * StackPanel in Frame, which paints a rounded dark card and lets the user drag the window by it.
+ * then sets Owner and blocks in ShowDialog until the window closes. The picker is as tall as its
+ * text needs: PickerLayout puts the lead, the hint and the destinations in a part that scrolls when
+ * the screen is too short, and pins the skip button below it. Frame wraps that layout, paints a
+ * rounded dark card and lets the user drag the window by it.
  * The letter window hands its whole content to LetterSheet.Create instead. Visible text comes from
  * I18n.T keys.
  */
@@ -28,8 +30,12 @@
     /// </summary>
     public static string? AskDestination(Window? owner)
     {
-        var win = NewChrome(I18n.T("travel.window"), 340, 280);
-        var panel = new StackPanel { Margin = new Thickness(18) };
+        // No height is passed: how many lines the text takes depends on the language and the font,
+        // so the window measures itself around the card instead.
+        var win = NewChrome(I18n.T("travel.window"), 340);
+        // panel holds everything that may scroll. It has no margin of its own, because
+        // PickerLayout puts one margin of 18 around both of its rows.
+        var panel = new StackPanel();
         panel.Children.Add(Title(I18n.T("travel.lead")));
         panel.Children.Add(Hint(I18n.T("travel.hint")));
 
@@ -40,9 +46,10 @@
             () => { picked = "reddust"; win.Close(); }));
         panel.Children.Add(DestButton(I18n.T("travel.heaven"), I18n.T("travel.heaven_sub"),
             () => { picked = "heaven"; win.Close(); }));
-        panel.Children.Add(SkipButton(I18n.T("travel.skip"), () => { picked = "skip"; win.Close(); }));
-
-        win.Content = Frame(panel);
+        // The skip button stays out of panel, so it is on view even while the destinations scroll.
+        var skip = SkipButton(I18n.T("travel.skip"), () => { picked = "skip"; win.Close(); });
+
+        win.Content = Frame(PickerLayout(panel, skip));
         // Owner is assigned just before ShowDialog; a null owner leaves the dialog unowned, and
         // Topmost still keeps it above other windows.
         win.Owner = owner;
@@ -68,11 +75,15 @@
     /// <summary>
     /// WPF allows AllowsTransparency only with WindowStyle.None; with the transparent background,
     /// this lets the rounded frame or artwork define the visible shape, while NoResize and
-    /// ShowInTaskbar false keep it a fixed-size popup.
-    /// </summary>
-    private static Window NewChrome(string title, double w, double h) => new()
-    {
-        Title = title, Width = w, Height = h,
+    /// ShowInTaskbar false keep it a popup that the user cannot resize.
+    /// With h given, the window has exactly that height. Without it, the height follows the content
+    /// up to the work area of the primary screen; content that may grow past that has to scroll.
+    /// </summary>
+    private static Window NewChrome(string title, double w, double? h = null) => new()
+    {
+        Title = title, Width = w, Height = h ?? double.NaN,
+        SizeToContent = h.HasValue ? SizeToContent.Manual : SizeToContent.Height,
+        MaxHeight = h.HasValue ? double.PositiveInfinity : SystemParameters.WorkArea.Height,
         WindowStyle = WindowStyle.None, AllowsTransparency = true,
         Background = Brushes.Transparent,
         WindowStartupLocation = WindowStartupLocation.CenterScreen,
@@ -92,6 +103,8 @@
             Margin           = new Thickness(10),
             Child            = child,
         };
+        // Only presses that no child has handled bubble up to here. Buttons keep theirs, and
+        // PickerLayout makes its ScrollViewer unfocusable so that presses on the text still arrive.
         c.MouseLeftButtonDown += (_, e) =>
         {
             // DragMove throws unless the left button is down, hence the state check; the window is
@@ -102,6 +115,35 @@
         return c;
     }
 
+    /// <summary>
+    /// Lays the picker out in two rows. body gets the height that is left and scrolls when that is
+    /// too little; footer always keeps its full height at the bottom of the card.
+    /// </summary>
+    private static Grid PickerLayout(UIElement body, UIElement footer)
+    {
+        var scroll = new ScrollViewer
+        {
+            Content = body,
+            // Auto shows the bar only when the window has reached its height limit.
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            // Disabled holds body to the width of the card, which is what makes its text wrap.
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            // A focusable ScrollViewer handles the mouse press itself, and the card could then not
+            // be dragged by its text. It would also be a tab stop with nothing to do.
+            Focusable = false,
+        };
+
+        var grid = new Grid { Margin = new Thickness(18) };
+        grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        Grid.SetRow(scroll, 0);
+        Grid.SetRow(footer, 1);
+        // Tab follows the order of the children, so the footer comes last.
+        grid.Children.Add(scroll);
+        grid.Children.Add(footer);
+        return grid;
+    }
+
     private static TextBlock Title(string t) => new()
     {
         Text = t, FontSize = 15, FontWeight = FontWeights.SemiBold,
@@ -121,13 +163,16 @@
         inner.Children.Add(new TextBlock
         {
             Text = title, Foreground = Brushes.White, FontSize = 14,
+            TextWrapping = TextWrapping.Wrap,
         });
         inner.Children.Add(new TextBlock
         {
             Text = sub, Foreground = new SolidColorBrush(Color.FromRgb(0x99, 0x99, 0x99)), FontSize = 11,
+            TextWrapping = TextWrapping.Wrap,
         });
         var b = new Button
         {
+            // No height is set, so the button grows with the lines that its text wraps to.
             Content = inner,
             Margin = new Thickness(0, 0, 0, 8),
             Background = new SolidColorBrush(Color.FromRgb(0x2A, 0x2A, 0x3E)),
@@ -143,9 +188,14 @@
     {
         var b = new Button
         {
-            Content = title,
+            // A bare string would stay on one line; the TextBlock wraps and takes the button's
+            // Foreground by inheritance.
+            Content = new TextBlock
+            {
+                Text = title, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center,
+            },
             Margin = new Thickness(0, 4, 0, 0),
-            Height = 30,
+            MinHeight = 30,
             Background = Brushes.Transparent,
             Foreground = new SolidColorBrush(Color.FromRgb(0x88, 0x88, 0x88)),
             BorderThickness = new Thickness(0),
